When a user picks a CSV file in the import dialog, the choice is sent for import at once, judged by nothing but its name. Two exports with similar names are easy to confuse, and the mistake only shows after the data has gone on.

Let the user see how the chosen file begins and agree to it before it is sent. They should be able to accept it, go back and pick another, or give up with nothing sent. Empty or unreadable files should be described as such but can still be accepted. What receivers get must not change.

Today the search handler shows an OpenFileDialog, stores the result in `test`, and if that is true it immediately sends the tuple of `FileName` and the bool on CSVSearchComplete. The only check between the user and the import is the picker's filter, which says the name ends in .csv. It says nothing about what is inside. The comment on `showAlert` mentions an import notice, but that appears once per dialog instance, before the first file is picked, so it cannot say anything about the file itself.

The useful moment to step in is between the confirmed picker and the Send call. At that point the path is known and nothing has left the dialog. I want to read a few lines from the top of the file, show them under the full path, and ask. A CSV file usually gives itself away in its header and first rows, so five lines are enough, and I cut each one at 80 characters so that a wide export does not stretch the message box.

I could try to judge the file in code instead, for example by looking for expected columns. I do not take that route because nothing in this handler knows the expected layout. That knowledge probably sits with whoever receives CSVSearchComplete, and a second copy of it here could reject files that import properly today. Showing the content and leaving the decision to the user avoids that risk.

The question has three honest answers, so a Yes/No/Cancel box fits. Yes sends the file and ends the search. No returns to the picker, using the same OpenFileDialog object so the filter still applies. Cancel ends the search with nothing sent, which is what cancelling the picker already does. A while loop on `ShowDialog() == true` expresses this well: a false or null result from the picker still leaves without sending, and only a No answer goes round again.

Take a file at C:\data\ids.csv with the two lines `Id,Name` and `7,Pump`, and a search message carrying true. Under the present lines, confirming the picker sends (C:\data\ids.csv, true) straight away. Under the new lines the user first sees the path, those two lines and the question; Yes sends exactly the same tuple, while No shows the picker again. If the file has zero bytes, the present code sends it silently, whereas the new box says that the file is empty and still lets the user accept it.

Reading the file here brings in a failure that the handler does not have today, because it never opens the file. The file may be locked, deleted in the meantime, or closed to this user. I catch IOException and UnauthorizedAccessException and put the reason where the preview would stand, rather than letting them escape into the messenger callback. I also do not block such a file, since today it is passed on and the receiver may have its own way to report it. Opening the stream with FileShare.ReadWrite matters too: a CSV file is often still open in a spreadsheet, and a stricter share mode could refuse a preview for no good reason.

StreamReader assumes UTF-8 unless it finds a byte order mark, so accented letters in an older encoding may look wrong in the box. That affects only the preview, because the receiver still gets a path and not the text. The main window creates this dialog with a parameterless constructor, and that stays valid. The header comment does need to change, since it describes a confirmed choice going straight back.

Tests should pin the preview text first, as it needs no window: a file of more than five lines yields only the first five, a line of 81 characters is shortened while one of 80 is left whole, an empty file and a missing file each give their own sentence, and a file holding only a blank line does not count as empty. The three answers are best checked by hand: one tuple after Yes, none after Cancel, and a fresh picker after No.

@@ -1,11 +1,15 @@
 /*
- * Lets the user pick a CSV file for import. Each bool on the CSVSearch token opens a file picker,
- * and a confirmed choice goes back as a (file name, bool) tuple on CSVSearchComplete. A bool on
+ * Lets the user pick a CSV file for import. Each bool on the CSVSearch token opens a file picker
+ * and then shows how the chosen file begins. A choice the user accepts after that goes back as a
+ * (file name, bool) tuple on CSVSearchComplete. A bool on
  * CloseCsvImportDialog stops further searches and sets the dialog result.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Win32;
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Helpers;
+using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace OBLAVIK.Melletor.GasAnalyserManager.Client.Views
@@ -20,6 +24,11 @@
         /// instance.
         /// </summary>
         bool showAlert;
+
+        // Limits that keep the preview small enough for a message box.
+        private const int PreviewLineCount = 5;
+        private const int PreviewLineLength = 80;
+
         public CsvImportDialog()
         {
             showAlert = true;
@@ -44,14 +53,50 @@
                 Filter = "Comma-Separated Values File(*.csv)|*.csv"
             };
 
-            var test = openFileDialog1.ShowDialog();
             // ShowDialog returns false or null when the user cancels, and then nothing is sent.
-            if (test == true)
+            while (openFileDialog1.ShowDialog() == true)
             {
-                Messenger.Default.Send((openFileDialog1.FileName, i), Helpers.MessengerTokens.CSVSearchComplete);
-
+                var answer = System.Windows.MessageBox.Show(
+                    $"{openFileDialog1.FileName}\n\n{ReadPreview(openFileDialog1.FileName)}\n\nImport this file? Choose No to pick another one.",
+                    "Confirm CSV file", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.No)
+                {
+                    continue;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    Messenger.Default.Send((openFileDialog1.FileName, i), Helpers.MessengerTokens.CSVSearchComplete);
+                }
+                break;
             }
         }
+
+        /// <summary>
+        /// Returns the first lines of the file, or a sentence saying why there are none to show.
+        /// </summary>
+        private static string ReadPreview(string fileName)
+        {
+            var preview = new StringBuilder();
+            try
+            {
+                // ReadWrite sharing allows a preview while another program has the file open.
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    for (int count = 0; count < PreviewLineCount && !reader.EndOfStream; count++)
+                    {
+                        var line = reader.ReadLine();
+                        preview.AppendLine(line.Length > PreviewLineLength ? line.Substring(0, PreviewLineLength) + "..." : line);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "The file cannot be previewed: " + ex.Message;
+            }
+            return preview.Length == 0 ? "The file is empty." : preview.ToString();
+        }
+
         private void OnCloseCsvImportDialog(bool i)
         {
             // Unregistering first means a search message arriving after the close request opens no
